The record checks finish on a row whose link column is null, so nothing there shows that a link to another row survives being written and read back. A mapper that silently dropped the link would still satisfy them. Please cover a pair of rows where the second points at the first, including the stored link value, so that losing or garbling a link is caught.

The existing record check opens the table as an updatable result set, reads a row, expects "changed" as its text and then expects ordinal 2 to be null. That column is NextId, the link to another row. A null there is the right answer for a row written without a link, but it is also exactly what a broken write would leave behind. If FillRecord ignored its third argument altogether, this assertion would still hold. The gap is in what the check can distinguish, and I have no evidence that the mapper itself is wrong.

I want a separate case for links and not a longer version of the current one, because that one follows a single row through an edit and a second row would blur it. The new case needs two writes that differ only in text and link, so a small private helper next to Open fits: it creates a record, fills it through the mapper and inserts it into the result set it is given. It takes a nullable int, since both an absent and a present link have to pass through the same path.

The case stores "tail" with no link and "head" with a link of 1, both in one transaction, then opens a fresh result set after the commit. The link is only meaningful if the first row really gets key 1, so I assert that key and do not assume it. The first row must still have a null at ordinal 2, the second must not, and a third Read must return false, so exactly two rows exist. Reading "tail" before "head" relies on a direct table read following key order, which is probably safe for an integer primary key.

A non-null check alone is too weak, because a wrong number would pass it. For the value I prefer an UPDATE restricted to NextId = 1 and an assertion that it touches one row. That asks the engine what is stored, independently of any typed getter or the mapper, and needs only a command from the pool's connection. A null link never matches the condition, so "tail" cannot be counted by accident.

Take a mapper that drops the link. Today's closing assertion sees null at ordinal 2 and passes; with the new case, "head" also reads as null and the expectation that it is not null fails. Take instead a mapper that stores 2 where 1 was given: the null check passes for "head", but the UPDATE affects 0 rows where 1 is expected. With correct behaviour the rows read as "tail" with null and "head" with a value, and the count is 1. The existing assertions keep their meaning, and no library code has to change for this.

@@ -45,6 +45,16 @@
             return command.ExecuteResultSet(ResultSetOptions.Updatable);
         }
 
+        /// <summary>
+        /// Writes one row through the mapper; a null link leaves NextId unset.
+        /// </summary>
+        private static void InsertRow(SqlCeResultSet resultSet, StringDataTableMapper mapper, string data, int? nextId)
+        {
+            var record = resultSet.CreateRecord();
+            mapper.FillRecord(record.ToSettableRecord(), data, nextId);
+            resultSet.Insert(record);
+        }
+
         [Fact]
         public void CreatesLoadsAndWritesRecordsInATransaction()
         {
@@ -78,6 +88,38 @@
                 resultSet.Read();
                 Assert.Equal("changed", mapper.GetStringData(resultSet));
                 Assert.True(resultSet.IsDBNull(2));
+            }
+        }
+
+        [Fact]
+        public void LinkedRecordsKeepTheirNextId()
+        {
+            new SqlCeDatabaseCreator().CreateDatabase(_file, Schema);
+            var mapper = new StringDataTableMapper();
+
+            using (var pool = NewPool())
+            {
+                pool.BeginTransaction();
+                var resultSet = Open(pool.Connection);
+                InsertRow(resultSet, mapper, "tail", null);
+                // The tail gets key 1, so the head points at it.
+                InsertRow(resultSet, mapper, "head", 1);
+                pool.CommitTransaction();
+
+                resultSet = Open(pool.Connection);
+                Assert.True(resultSet.Read());
+                Assert.Equal("tail", mapper.GetStringData(resultSet));
+                Assert.Equal(1, mapper.GetId(resultSet));
+                Assert.True(resultSet.IsDBNull(2));
+                Assert.True(resultSet.Read());
+                Assert.Equal("head", mapper.GetStringData(resultSet));
+                Assert.False(resultSet.IsDBNull(2));
+                Assert.False(resultSet.Read());
+
+                // Only the head matches, which shows that the stored link is the tail's key.
+                var command = pool.Connection.CreateCommand();
+                command.CommandText = "UPDATE StringData SET Data = 'linked' WHERE NextId = 1;";
+                Assert.Equal(1, command.ExecuteNonQuery());
             }
         }
 
